The angle-of-attack lookups in the airfoil class each carry their own copy of the interpolation loop, and the copies disagree at the ends of a table. A user profile whose last drag or lift coefficient at 180 degrees is not zero gets that value from computeDragCoef but 0 from getDragCoefV4 and getLiftCoefV4. getDragCoefV4 also applies no 180-degree limit to positive angles. With type 3, the V3 lookups use whichever table some earlier call happened to use. A negative angle can then index before the start of that table and throw.

Every lookup should interpolate the same way. Each should stay inside its table and return the table's last coefficient at its last angle. The V3 calls with type 3 should read the user profile.

The class has five places that turn an angle into a coefficient: getLiftCoefV3, getLiftCoefV4, getDragCoefV3, getDragCoefV4 and computeDragCoef. Each one first points the shared static lInd and lData at a table. It then runs its own copy of the same loop. The loop looks for the first table angle larger than the input and interpolates from the entry before it.

The interior of a table behaves the same in all five copies. The copies differ in what happens when no entry is larger than the angle. getLiftCoefV3 and getLiftCoefV4 return their running val, which is still 0 at that point. getDragCoefV3 and computeDragCoef return lData[lInd.Length-1]. getDragCoefV4 returns val, so 0 again.

For the built-in tables this difference never shows. Every built-in lift table ends in 0 at 90, and the drag lookups already return the last Cd. For the user profile it does show, because nothing requires a file's last coefficient to be 0. checkNumbers pins the first angle to 0 and the last angle to 180.

Take a user drag row of 0 90 180 with coefficients 0 1.8 0.05. computeDragCoef(180) runs the custom branch, finds no larger entry and returns 0.05. getDragCoefV4(180, 3) on the same airfoil finds no larger entry either, but returns 0. The user lift table has the same problem: getLiftCoefV4 at exactly 180 or -180 returns 0 whatever the file says.

getDragCoefV4 has a second gap. Its 180-degree clamp sits inside the negative branch only. A positive angle above 180 therefore skips the clamp, falls through the loop and also comes back as 0. computeDragCoef, given the same angle on the custom branch, returns the last Cd.

The V3 lookups have a worse problem with type 3. After clamping, type is allowed to be 3, but neither getLiftCoefV3 nor getDragCoefV3 assigns a table for it. lInd and lData are static, so they hold whatever the last lookup on any Airfoil used. After a getDragCoefV4 call, getLiftCoefV3(7, 3) interpolates a drag table and returns a drag value as lift.

getDragCoefV3 also does not clamp the angle for type 3. getDragCoefV3(-5, 3) reaches the loop with -5. The first entry of every table is 0, so the test passes at j = 0, and lData[j - 1] throws an index exception. PhysicsWing passes Math.Abs of its angle to the V3 calls, which probably keeps it out of that path. The method is still public and accepts type 3.

I want one private interpolation routine that every lookup calls with the table it picked. The routine takes the index and data arrays as parameters. If the angle is at or below the first table angle, it returns the first coefficient. Otherwise it walks from the second entry and interpolates at the first angle above the input. If nothing is above, it returns the last coefficient.

This makes "at or past the end gives the last value" the single rule. Because the walk starts at j = 1 only after the below-start case has returned, it can never read index -1, whatever a caller passes. A NaN angle fails both comparisons and gets the last coefficient. That matches what getDragCoefV3 and computeDragCoef already do, and it equals today's 0 for every built-in lift table.

I keep the lookups assigning lInd and lData before they call the routine. Those fields are internal, and other code in the program may read them as "the table used last," which is what their comment promises. The routine reads only its arguments, so the rule lives in one place.

I considered making computeDragCoef simply delegate to the V3 and V4 drag methods, since its custom branch duplicates getDragCoefV4. Once getDragCoefV4 clamps both signs to 180 and the shared routine returns the last Cd, the two would agree anyway. That restructuring is larger than the defect calls for. So I only swap computeDragCoef's loop for the routine and leave its folding and clamping alone.

For the V3 methods with type 3, I give that type the positive user tables, customLiftIndex180Pos and customDragIndex180Pos. Both V3 methods are 0-to-90 readers: getLiftCoefV3 already clamps every type to 0..90. In getDragCoefV3 I collapse the three identical per-type clamps into one clamp after the table choice, so type 3 is held to 0..90 as well. For built-in types that changes nothing; for type 3 it replaces an arbitrary table and a possible exception with a defined answer.

With the default user tables, getLiftCoefV3(7, 3) now reads entries 5 and 10, with coefficients 0.49 and 0.80. That gives 0.49 + 2 * 0.062 = 0.614 whatever ran before. getDragCoefV3(-5, 3) returns the first user Cd, which is 0.

In getDragCoefV4 the 180-degree clamp moves out of the negative branch so both signs get it. For the example row above, getDragCoefV4(180, 3) and getDragCoefV4(200, 3) then return 0.05, matching computeDragCoef. With the default user tables, which end in 0 at 180, both return 0 as they do today. getLiftCoefV4(180, 3) likewise returns the file's last Cl, and for -180 that value is multiplied by -1 as the sign logic already does.

Callers that stay inside a table see no change. At an exact table angle, the routine interpolates from that entry with a zero offset, as the old loops did: at 30 degrees on dragIndex09 it yields 0.6. computeLiftCoef still folds built-in angles and dispatches type 3 to getLiftCoefV4. The existing expectations of 0.3 for a user lift at 5 degrees and 0.194 for a drag at 15 degrees are interior points and stay the same.

Several comments describe the old endings and must change. These are the getLiftCoefV3 note that "0 is returned" at 90 and the getLiftCoefV4 note about 180. They also include the getDragCoefV4 note that the clamp applies only on the negative branch, and computeDragCoef's "returned when the angle equals the last table angle." The worked 7-degree example moves to the routine's summary.

Tests should pin down several cases. getDragCoefV4 and getLiftCoefV4 at exactly 180 should return a user file's nonzero last coefficient. getDragCoefV4 at 200 should equal getDragCoefV4 at 180. The V3 methods with type 3 should give the same result whether or not a V4 lookup ran just before. getDragCoefV3(-5, 3) should return the first user Cd instead of throwing. Built-in values at 0, at a table entry and at 90 should stay unchanged.

@@ -382,7 +382,34 @@
 		return ord;
 	}
 
+	/// <summary>
+	/// Linear interpolation shared by every lookup. An angle at or below the first table angle gives
+	/// the first coefficient and an angle at or above the last table angle gives the last one, so a
+	/// lookup never reads before the start of a table and never falls off its end. Between entries
+	/// the first table angle above the input is found and the result is interpolated from the entry
+	/// before it: for liftIndex09 at 7 degrees, the entries at 5 and 10 give a slope of
+	/// (0.80 - 0.49) / 5 = 0.062, so the result is 0.49 + 2 * 0.062 = 0.614.
+	/// </summary>
+	private static float interpolate (float[] index, float[] data, float angle)
+	{
+		int last = index.Length - 1;
+		if (angle <= index [0]) {
+			return data [0];
+		}
+		for (int j = 1; j <= last; j++) {
+			if (angle < index [j]) {
+				float slop = (data [j] - data [j - 1]) / (index [j] - index [j - 1]);
+				return data [j - 1] + (angle - index [j - 1]) * slop;
+			}
+		}
+		return data [last];
+	}
+
 	// lift v3
+	/// <summary>
+	/// Reads the 0 to 90 degree range. Types 0, 1 and 2 take the built-in tables and type 3 the
+	/// positive user table.
+	/// </summary>
 	public float getLiftCoefV3 (float angle,int type)
 	{
 		if (type < 0) {
@@ -400,6 +427,10 @@
 		} else if (type == 2) {
 			lInd = liftIndex15;
 			lData = liftData15;
+		} else {
+			// The user profile is read over the same 0 to 90 range from its positive table.
+			lInd = customLiftIndex180Pos;
+			lData = customLiftData180Pos;
 		}
 
 		if (angle < 0) {
@@ -408,21 +439,8 @@
 		if (angle > 90) {
 			angle = 90;
 		}
-		float val = 0;
-		// Finds the first table angle above the input and interpolates from the entry before it.
-		// For type 0 at 7 degrees, the entries at 5 and 10 give a slope of (0.80 - 0.49) / 5 =
-		// 0.062, so the result is 0.49 + 2 * 0.062 = 0.614. Since angle is at least 0 and each
-		// table starts at 0, j is never 0 when the test passes.
-		for (int j = 0; j < lInd.Length; j++) {
-			if (angle < lInd [j]) {
-				float slop = (lData [j] - lData [j - 1]) / (lInd [j] - lInd [j - 1]);
-				val = lData [j - 1] + (angle - lInd [j - 1]) * slop;
-				return val;
-			}
-		}
-		// At exactly 90 no entry is larger, so 0 is returned, which matches the last Cl in each
-		// built-in lift table.
-		return val;
+		// At exactly 90 a built-in table gives its last Cl, which is 0 in each of them.
+		return interpolate (lInd, lData, angle);
 	}
 
 	/// <summary>
@@ -454,16 +472,8 @@
 		if (angle > 180) {
 			angle = 180;
 		}
-		float val = 0;
-		for (int j = 0; j < lInd.Length; j++) {
-			if (angle < lInd [j]) {
-				float slop = (lData [j] - lData [j - 1]) / (lInd [j] - lInd [j - 1]);
-				val = lData [j - 1] + (angle - lInd [j - 1]) * slop;
-				return  val*sign;
-			}
-		}
-		// At exactly 180 no entry is larger, so 0 is returned.
-		return val * sign;
+		// At exactly 180 the last Cl of the table is returned, with the sign restored.
+		return interpolate (lInd, lData, angle) * sign;
 	}
 
 	//drag v3
@@ -475,45 +485,29 @@
 		if (type > 3) {
 			type=3;
 		}
-		// Each built-in drag table is read over 0 to 90 only.
+		// Every table, the user one included, is read over 0 to 90 only; type 3 takes the
+		// positive user table.
 		if (type == 0) {
 			lInd = dragIndex09;
 			lData = dragData09;
-			if (angle < 0) {
-				angle = 0;
-			}
-			if (angle > 90) {
-				angle = 90;
-			}
 		} else if (type == 1) {
 			lInd = dragIndex12;
 			lData = dragData12;
-			if (angle < 0) {
-				angle = 0;
-			}
-			if (angle > 90) {
-				angle = 90;
-			}
 		} else if (type == 2) {
 			lInd = dragIndex15;
 			lData = dragData15;
-			if (angle < 0) {
-				angle = 0;
-			}
-			if (angle > 90) {
-				angle = 90;
-			}
-		} 
-		float val=0;
-		for (int j = 0; j < lInd.Length; j++) {
-			if (angle < lInd [j]) {
-				float slop= (lData[j] - lData[j-1]) / (lInd[j] - lInd[j-1]);
-				val = lData[j-1] + (angle - lInd[j-1]) * slop;
-				return val;
-			}
-		}
-		// At the clamp limit of 90 no entry is larger, so the last Cd is returned rather than 0.
-		return lData[lInd.Length-1];
+		} else {
+			lInd = customDragIndex180Pos;
+			lData = customDragData180Pos;
+		}
+		if (angle < 0) {
+			angle = 0;
+		}
+		if (angle > 90) {
+			angle = 90;
+		}
+		// At the clamp limit of 90 a built-in table gives its last Cd rather than 0.
+		return interpolate (lInd, lData, angle);
 	}
 	public float getDragCoefV4(float angle,int type)
 	{
@@ -526,29 +520,16 @@
 		lInd = customDragIndex180Pos;
 		lData = customDragData180Pos;
 		// A negative angle reads the negative table at its magnitude, so -30 uses the entry for
-		// 30; the clamp to 180 is applied only on this branch.
+		// 30. Both signs are held to 180, and at that limit the last Cd of the table is returned.
 		if (angle < 0) {
 			angle = -angle;	
 			lInd = customDragIndex180Neg;
 			lData = customDragData180Neg;
-
-			if (angle < 0) {
-				angle = 0;
-			}
-			if (angle > 180) {
-				angle = 180;
-			}
-		}
-		
-		float val = 0;
-		for (int j = 0; j < lInd.Length; j++) {
-			if (angle < lInd [j]) {
-				float slop = (lData [j] - lData [j - 1]) / (lInd [j] - lInd [j - 1]);
-				val = lData [j - 1] + (angle - lInd [j - 1]) * slop;
-				return val;
-			}
-		}
-		return val;
+		}
+		if (angle > 180) {
+			angle = 180;
+		}
+		return interpolate (lInd, lData, angle);
 	}
 	//log 0=NACA-0009, 1=NACA-0012, 2=NACA-0015 ,3="User airfoil"
 	public float computeLiftCoef (float alfaDeg)
@@ -641,16 +622,8 @@
 
 		}
 
-		float val=0;
-		for (int j = 0; j < lInd.Length; j++) {
-			if (angle < lInd [j]) {
-				float slop= (lData[j] - lData[j-1]) / (lInd[j] - lInd[j-1]);
-				val = lData[j-1] + (angle - lInd[j-1]) * slop;
-				return val;
-			}
-		}
-		// Returned when the angle equals the last table angle.
-		return lData[lInd.Length-1];
+		// A user angle above 180 and an angle at the last table angle both give the last Cd.
+		return interpolate (lInd, lData, angle);
 	}
 
 	/// <summary>
